If the game is killed while saving, the save file can be left cut short and the player's previous progress is lost with it. An interrupted save should leave the last complete save loadable. Clearing the data must still leave nothing behind that a later load could pick up.

SaveDataToFile hands filePath straight to File.WriteAllText, which truncates the existing file before filling it. The previous save is therefore gone before the new one is complete. Suppose the disk holds {"player":"{\"coins\":5}"} and the process dies partway through writing the version with 6 coins. Today the file may hold only {"player":"{\"co, and LoadDataFromFile passes that fragment on, so neither 5 nor 6 survives. The program calls Update on both managers as well as saving explicitly, so writes probably happen often during play, and a mobile system can kill the game at any moment.

I want the new text complete on disk before the old file is touched. So I write to filePath plus ".tmp", then delete the old file, then move the new one into its place. In the example, dying during the write leaves the real file with 5 coins, and the load reads that. File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own branch, and its support on every target platform would still have to be checked. Delete and move are plain enough to rely on.

That choice leaves a short gap in which only the temporary file exists, and it is complete by then. The load has to cover this: when filePath is missing and the temporary file is there, it moves it into place and reads it, giving 6 coins. Moving matters, because the next save would otherwise overwrite the only good copy. If the very first save is interrupted, the fragment is still loaded as it would be today, since there is no earlier save to return to.

Clear has to remove the temporary file too, or a leftover would come back as the save on the next load. Tests should pin down a load with a good file beside a truncated temporary one, a load with only a complete temporary file, and a load after Clear with both present, which should find no data.

@@ -56,6 +56,11 @@
 		string filePath = Application.persistentDataPath+Path.DirectorySeparatorChar+slug+".data";
 
 		if (File.Exists(filePath)) {
+			dataString = File.ReadAllText(filePath);
+		} else if (File.Exists(filePath+".tmp")) {
+			// The last save stopped after deleting the old file but before the new one was moved
+			// into place. Finish the move so the next save can't overwrite the only copy.
+			File.Move(filePath+".tmp", filePath);
 			dataString = File.ReadAllText(filePath);
 		}
 
@@ -122,7 +127,13 @@
 		string dataString = GetSaveDataString();
 
 		string filePath = Application.persistentDataPath+Path.DirectorySeparatorChar+slug+".data";
-		File.WriteAllText(filePath, dataString);
+		string tempPath = filePath+".tmp";
+
+		// Writing straight over the save would leave it cut short if the game dies midway, so the
+		// old file stays until the new one is complete.
+		File.WriteAllText(tempPath, dataString);
+		File.Delete(filePath);
+		File.Move(tempPath, filePath);
 
 		// The cloud receives the same string that was written to the file, stored under this
 		// manager's slug.
@@ -133,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Removes only the file; the pieces in memory keep their values until they are loaded again.
+	/// Removes only the file and any unfinished save beside it; the pieces in memory keep their
+	/// values until they are loaded again.
 	/// </summary>
 	public void Clear()
 	{
@@ -142,5 +154,9 @@
 			DZDebug.Log ("deleting "+filePath);
 			File.Delete(filePath);
 		}
+		// A leftover temporary file would be picked up as the save by the next load.
+		if (File.Exists(filePath+".tmp")) {
+			File.Delete(filePath+".tmp");
+		}
 	}
 }
